The ODX 2.0.1 example runs all its steps on one growing model, but each step prints only a short summary, mostly counts and single names. A reader cannot see which layer holds which data object, service or reference at a given point, so the effect of removing BV_2, or what a model copy contains, has to be worked out from the code. I would like to be able to ask for a run that also shows the model's contents after the steps that change or copy it, by calling Run(true). Plain Run() must print exactly what it prints today.

The example is a single run over shared objects, and its header comment says so: the steps share the model and their order matters, with step 6 removing the layer that holds the DIAG-COMM-REF. That is the hardest thing to follow for someone learning the model, because the state carries over from step to step while the output describes it only in fragments. Run takes no argument, so there is no way to ask for more detail.

The printouts make the gap concrete. The step 2 line reports how many DOPs BV_1 has and the type of one of them, but not which DOP it is. The step 3 line reports a number of ids and links and the name behind one reference, but not which layer contains the reference. The step 6 line gives id counts, a link count, a reference count and two revision numbers. Each of those is correct as a summary, yet none of them shows a tree.

Step 6 is where this hurts most. Its message says that BV_2 is removed, how many links remain and how often DS_Read is referenced afterwards. The reason the reference count can change is that the reference lived inside BV_2, and that fact is in the header comment rather than in the output. If the layers were shown with their contents after step 3 and again after step 6, the reader could see the reference disappear together with its layer.

I want this to be an option and not a change to the normal output. The program calls Odx201ModelExample.Run() as a plain statement, and that call has to keep compiling and keep printing the same text. So Run() stays with its present signature and hands over to an overload with a bool, passing false. I prefer that to an optional parameter on the existing method, because a parameterless Run then still exists for anything already compiled against it or using it as a delegate.

Another possibility is to stretch the existing step messages until they name everything. That would change text that someone may be comparing, and it would make already long concatenations worse. It would also repeat the same formatting in several steps. A helper that takes a container and describes it fits better, since the running model and the copied model from step 8 can both go through the same code.

A traversal is the other route the file suggests, since it already sends visitors through the model with Accept. Writing a visitor for this would tie the outline to every element kind and probably mean implementing a much larger surface than three kinds of content need. Walking the container, its layers and each layer's own collections is shorter, and it keeps the nesting explicit, which is the very thing the outline is meant to show.

For the points at which to print, I choose steps 2, 3, 6 and 8. Step 2 gives a layer its first content, step 3 adds the service and the reference, step 6 swaps layers, and step 8 makes a copy. Step 1 is already covered by a message of its own, so an outline there would probably add little. For step 8 I outline the container of the whole-model copy rather than the source, because the copy is the new thing and its message already names the same container.

To put values on it, take the state after step 3. Today the output ends with the summary that says ID-REF DS1 leads to the service and that the DIAG-COMM-REF has a diag comm. With Run(true) the same summary is followed by an outline in which the service appears under its layer as DIAG-SERVICE DS_Read [DS1], with its reference count, and the BV_2 layer carries a line DIAG-COMM-REF -> DS_Read. With Run() nothing follows the summary, exactly as at present.

A second example is a container called DLC that holds a single base variant with short name BV_3 and id BV3 and nothing inside it. There is no way to print that today. The new helper gives a heading, then DLC, then BASE-VARIANT BV_3 [BV3] indented by one level, and stops there. An empty layer therefore still shows up, which matters, because a layer that vanished from the outline would look as if it had been removed.

Two edge cases need care. A layer may have no dictionary spec, so the helper checks the result of GetDiagDataDictionarySpec for null before it touches the DOP list. A reference may also be unresolved at the time of printing, so I ask HasDiagComm first and call GetDiagComm only when it says yes; otherwise the line reads DIAG-COMM-REF unresolved. In the four places I have picked, the reference should be resolved whenever it is present, but the helper should not depend on where it is called from.

The outline covers base variants, DATA-OBJECT-PROPs, services and DIAG-COMM-REFs. MakeLayer returns a VBaseVariant and is the example's way of making layers, so selecting that type loses nothing here as far as I can tell. I state the limit in the helper's comment, because somebody who later adds a protocol layer or a job to the example would otherwise wonder why it is not listed. Services and references come out in the order of their collection, without sorting, so the outline reflects the model as it is.

The helpers must not disturb the steps that follow. They only call getters and enumerate collections, and they set nothing, so the model should reach step 9 in the same state either way. One point still has to be checked: whether any of those collection getters creates its list on first use, which could probably show up in a count in a later step. Even then the effect would be confined to Run(true), since Run() never enters the helpers.

The header comment has to follow as well. It says that MakeLayer and the nested classes serve single steps, and the outline helpers are used by several, so I add a sentence on what they do and that they only read. Both versions of Run get a short summary, so that a caller can tell which one prints the extra text without opening the body.

A test should pin down two things by capturing the console. First, the output of Run() equals the output of Run(true) once the outline blocks are taken out, which proves that the option adds text and changes none. Second, the outline after step 3 contains the DIAG-COMM-REF line under BV_2, and the one after step 6 contains neither that line nor BV_2 but does contain BV_3. Together these cover the promise to existing callers and the reason for having the option at all.

@@ -5,7 +5,9 @@
  * XPath, cloning and the model cache. The steps share odx, dlc, bv1, bv2, the service and the
  * link, so their order matters: step 3 resolves the link before step 5 breaks and restores it, and
  * step 6 removes BV_2, the layer holding the DIAG-COMM-REF. MakeLayer and the two nested classes
- * serve single steps.
+ * serve single steps. The outline helpers serve several: on request they print the layers and their
+ * contents after the steps that change or copy the model. They only read it, so the steps run the
+ * same with and without them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,19 @@
     /// </summary>
     public static class Odx201ModelExample
     {
+        /// <summary>
+        /// Runs all steps and prints their summaries only.
+        /// </summary>
         public static void Run()
+        {
+            Run(false);
+        }
+
+        /// <summary>
+        /// Runs all steps; with <paramref name="withOutline"/> set, the contents of the model are
+        /// also printed after steps 2, 3, 6 and 8.
+        /// </summary>
+        public static void Run(bool withOutline)
         {
             Console.WriteLine("== 004 ODX 2.0.1 model ==");
             VOdxFactory f = VOdxFactory.Instance();
@@ -66,6 +80,10 @@
                 + "; BV_1 has " + bv1.GetDiagDataDictionarySpec().DopBaseCollection().Count() + " DOP of type "
                 + VEnumMapper.Instance().GetPhysicalDataTypeStr(pt.GetBaseDataType()) + "; A_BYTEFIELD -> "
                 + VEnumMapper.Instance().GetSessionSubElemType("A_BYTEFIELD"));
+            if (withOutline)
+            {
+                PrintOutline("after step 2", dlc);
+            }
 
             // 3. Register ids and resolve ODXLINKs: BV_2 holds a DIAG-COMM-REF to a service of BV_1.
             VDiagService service = f.MakeDiagService(bv1.DiagCommProxyCollection(), VOdxTagEnum.OT_DiagService);
@@ -86,6 +104,10 @@
             Console.WriteLine("3 links: " + odx.GetIdRefMap().Count() + " ids, " + odx.OdxLinkSet().Count() + " link(s); ID-REF DS1 -> "
                 + ((VDiagService)link.GetReferencable()).GetShortName() + "; DIAG-COMM-REF HasDiagComm " + commRef.HasDiagComm()
                 + " -> " + commRef.GetDiagComm().GetShortName() + " (" + service.References().Count() + " reference)");
+            if (withOutline)
+            {
+                PrintOutline("after step 3", dlc);
+            }
 
             // 4. Resolve an SNREF through the caller's resolver handed to VOdx.Intialize.
             odx.Intialize(new LayerSnrefResolver());
@@ -135,6 +157,11 @@
             Console.WriteLine("6 edit: add BV_3 -> " + idsAfterAdd + " ids; remove BV_2 -> " + odx.GetIdRefMap().Count() + " ids, "
                 + odx.OdxLinkSet().Count() + " link(s), DS_Read referenced " + service.References().Count()
                 + " times; revision " + revision + " -> " + odx.RevisionNumber);
+            // Compared with the outline of step 3, the DIAG-COMM-REF is gone together with BV_2.
+            if (withOutline)
+            {
+                PrintOutline("after step 6", dlc);
+            }
 
             // 7. XPath and tag names.
             Console.WriteLine("7 xpath: " + bv3.GetXPath(VXPathType.Positional) + " | " + bv3.GetXPath(VXPathType.ShortName)
@@ -149,6 +176,11 @@
             Console.WriteLine("8 clone: container copy holds " + dlcCopy.DiagLayerCollection().Count() + " layers; model copy holds "
                 + copiedDlc.GetShortName() + " with " + string.Join(", ", copiedDlc.DiagLayerCollection().Select(l => l.GetShortName()))
                 + ", its root is the copy: " + (copiedDlc.DiagLayerCollection()[0].GetRootElement() == odxCopy));
+            // The container of the model copy, not the one the other outlines show.
+            if (withOutline)
+            {
+                PrintOutline("of the model copy after step 8", copiedDlc);
+            }
 
             // 9. Model cache: valid until the model changes.
             IModelCache<VDiagLayer> cache = odx.GetModelCacheFactory().CreateRefModelCache<VDiagLayer>(bv1, bv1);
@@ -171,6 +203,65 @@
             bv.SetId(id);
             dlc.DiagLayerCollection().Add(bv);
             return bv;
+        }
+
+        /// <summary>
+        /// Prints the outline of the container, indented below the summary of the step.
+        /// </summary>
+        private static void PrintOutline(string when, VDiagLayerContainer dlc)
+        {
+            Console.WriteLine("  outline " + when + ":");
+            Console.WriteLine("    " + dlc.GetShortName());
+            // Only base variants are built here; other layer kinds would be left out.
+            foreach (VBaseVariant layer in dlc.DiagLayerCollection().OfType<VBaseVariant>())
+            {
+                Console.WriteLine("      BASE-VARIANT " + layer.GetShortName() + " [" + layer.GetId() + "]");
+                foreach (string line in OutlineDops(layer).Concat(OutlineDiagComms(layer)))
+                {
+                    Console.WriteLine("        " + line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per DATA-OBJECT-PROP of the layer; none when it has no dictionary spec.
+        /// </summary>
+        private static IEnumerable<string> OutlineDops(VBaseVariant layer)
+        {
+            VDiagDataDictionarySpec spec = layer.GetDiagDataDictionarySpec();
+            if (spec == null)
+            {
+                yield break;
+            }
+            foreach (VDataObjectProp dop in spec.DopBaseCollection().OfType<VDataObjectProp>())
+            {
+                yield return "DATA-OBJECT-PROP " + dop.GetShortName() + " [" + dop.GetId() + "]";
+            }
+        }
+
+        /// <summary>
+        /// One line per service or DIAG-COMM-REF of the layer, in the order of the collection;
+        /// other kinds are not built here and are left out.
+        /// </summary>
+        private static IEnumerable<string> OutlineDiagComms(VBaseVariant layer)
+        {
+            foreach (object proxy in layer.DiagCommProxyCollection())
+            {
+                VDiagService service = proxy as VDiagService;
+                if (service != null)
+                {
+                    yield return "DIAG-SERVICE " + service.GetShortName() + " [" + service.GetId() + "], references: "
+                        + service.References().Count();
+                }
+                VDiagCommLink commRef = proxy as VDiagCommLink;
+                if (commRef != null)
+                {
+                    // GetDiagComm is only asked for once the reference is known to have a target.
+                    yield return commRef.HasDiagComm()
+                        ? "DIAG-COMM-REF -> " + commRef.GetDiagComm().GetShortName()
+                        : "DIAG-COMM-REF unresolved";
+                }
+            }
         }
 
         /// <summary>
